In the triangle chain options dialog, pressing OK converts each of the three numeric fields twice: once to check the text and again to store it. The second conversion is only safe because an earlier method happened to look at the same text, and a comment has to say so. The error handling for a bad field is also written out three times. Each number should be converted once, with the checked value being the one stored, and the rejection steps should exist in one place. Accepted values, messages, their order, focus and the dialog result must stay as they are.

The OK handler asks `ValidateInputs` whether the three numeric fields are acceptable, gets back a bare true or false, and then goes to the same text boxes again with `double.Parse` and `int.Parse`. The validator has already produced the numbers by then: it holds them in the locals `binSize`, `angleSim` and `minLength` and lets them go when it returns. That discarded result is the root of the awkwardness, because the handler has no choice but to repeat the work.

The repetition is harmless today, since both conversions use the default number style and the current culture on the same text. What bothers me is that the safety rests on a convention between two methods. The comment above `BinSize` has to explain that `Parse` cannot throw because `TryParse` ran earlier. If someone later trims the text or passes a culture in one place only, the check and the stored value can disagree, or the handler can throw after validation has passed.

The second weakness is in the failure branches. Each shows a message box with the title 输入错误, an OK button and the error icon, then focuses the offending box, then returns false. Only the message text and the control differ. Any change to how a bad field is reported has to be made three times in step, and nothing would flag a copy that was missed.

I want the checked number itself to travel to the property. The smallest step would be to keep one validator and give it three `out` parameters. C# requires every `out` parameter to be assigned before any return, though, so a failure on the bin size would need made-up values for the angle and the chain length. Those dummies would be noise, and a reader might take them for defaults.

So I prefer one reader per field: `TryReadBinSize`, `TryReadAngleSimilarity` and `TryReadMinChainLength`. Each has a single `out` value, which its own `TryParse` always assigns, so no placeholder is needed. The handler joins them with `||`. When that condition is false, all three calls have run and the compiler knows all three locals are assigned, so the assignments further down need neither a second conversion nor a comment defending it.

The order of the checks matters to the user and must not drift. The present validator looks at the bin size, then the angle threshold, then the chain length, and leaves at the first failure. Left-to-right evaluation of `||` gives the same sequence and the same early stop, so someone with two bad fields still gets one message, about the earlier field. I put a short comment beside the condition, because its operand order now carries that behaviour.

For the reporting I add a small helper, `RejectInput`, which takes the control and the message, shows the box, moves the focus and returns false. Returning false lets each branch be a single return statement. The message box still comes before the focus call, so the cursor lands in the field after the user dismisses the message. The parameter type is `Control`, because focusing is the only thing the helper asks of it.

Take the text 5.0 for the bin size, 0.85 for the threshold and 2 for the chain length, in a culture with a decimal point. Now, `TryParse` runs three times, the numbers are dropped, and `Parse` runs three more times to give 5, 0.85 and 2. Afterwards there are three conversions in total, the same three numbers reach `BinSize`, `AngleSimilarityThreshold` and `MinChainLength`, and the dialog result is set to true as before.

Now take a bin size of 5.0 with a threshold of 1.2. Today the first check passes, the second finds a value above 1, the message 角度相似性阈值必须在0到1之间 appears, the threshold box gets the focus and the handler returns without touching a property. With the readers, `TryReadBinSize` returns true, `TryReadAngleSimilarity` returns false through `RejectInput` with that same text and control, and the chain length is never read. The user sees no difference.

I leave the comparisons exactly as written instead of turning them into positive tests. That is deliberate: if the text parses to not-a-number, `binSize <= 0` is false and the value is accepted, whereas a rewritten `binSize > 0` would refuse it. Whether such a value ought to be accepted is a separate question, and a tidy-up should not answer it silently. A bin size of 0 is likewise still refused even with binning off, and a chain length of 2.5 or 0 still fails.

Outside the class nothing should notice. The main control constructs this dialog with arguments, and there is a parameterless constructor as well; neither is involved here. `ValidateInputs` is private, so only another part of this partial class could call it. That is unlikely for a check tied to the OK button, but a quick search before dropping the name is still worthwhile. Two comments also need care: the one about `Parse` loses its subject, and the bin size comment should stop speaking for every field. The header summary should describe the single read.

A test here needs a window on a UI thread, and the message box makes the failure paths awkward to automate, so a manual pass is probably the realistic check. It should pin down that valid text gives the matching property values and a true result, that 0 and 1 are both accepted as thresholds, and that each bad field shows its own message and takes the focus. The most telling case is all three fields bad at once: only the bin size message may appear.

@@ -1,7 +1,7 @@
 /*
  * Options dialog for triangle chain settings in which the binning checkbox turns its dependent
- * inputs on or off and Reset refills default text. OK validates all three numeric fields, copies
- * every control value into properties and closes with a true result.
+ * inputs on or off and Reset refills default text. OK reads each numeric field once, stopping at
+ * the first invalid one, then copies every value into properties and closes with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,20 +36,26 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            double binSize;
+            double angleSim;
+            int minLength;
+
             // 添加验证
-            if (!ValidateInputs())
+            // The fields are read in this order and the first failure skips the rest, so the user
+            // sees at most one message.
+            if (!TryReadBinSize(out binSize)
+                || !TryReadAngleSimilarity(out angleSim)
+                || !TryReadMinChainLength(out minLength))
             {
                 return; // 如果验证失败，不继续
             }
 
             // 保存设置
             TriangleBinningEnabled = chkTriangleBinning.IsChecked ?? false;
-            // Parse cannot throw here because ValidateInputs has already run TryParse on the same
-            // text.
-            BinSize = double.Parse(txtBinSize.Text);
+            BinSize = binSize;
             CheckAdjacentBins = chkCheckAdjacentBins.IsChecked ?? false;
-            AngleSimilarityThreshold = double.Parse(txtAngleSimilarityThreshold.Text);
-            MinChainLength = int.Parse(txtMinChainLength.Text);
+            AngleSimilarityThreshold = angleSim;
+            MinChainLength = minLength;
 
             // Setting DialogResult closes a dialog opened with ShowDialog, which then returns
             // true.
@@ -67,37 +73,44 @@
             chkCheckAdjacentBins.IsEnabled = enabled;
         }
 
-        // 输入验证方法
-        private bool ValidateInputs()
+        // 输入验证方法：成功时带回数值，失败时提示用户并返回 false
+        private bool TryReadBinSize(out double binSize)
         {
-            double binSize;
-            // Bin size is checked even when binning is off, so a leftover 0 still blocks OK; each
-            // failure focuses its box and stops at the first error.
+            // Bin size is checked even when binning is off, so a leftover 0 still blocks OK.
             if (!double.TryParse(txtBinSize.Text, out binSize) || binSize <= 0)
             {
-                MessageBox.Show("单元格尺寸必须是正数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtBinSize.Focus();
-                return false;
+                return RejectInput(txtBinSize, "单元格尺寸必须是正数");
             }
+            return true;
+        }
 
-            double angleSim;
+        private bool TryReadAngleSimilarity(out double angleSim)
+        {
             // Both bounds are inclusive, so 0 and 1 pass while 1.2 fails.
             if (!double.TryParse(txtAngleSimilarityThreshold.Text, out angleSim) || angleSim < 0 || angleSim > 1)
             {
-                MessageBox.Show("角度相似性阈值必须在0到1之间", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtAngleSimilarityThreshold.Focus();
-                return false;
+                return RejectInput(txtAngleSimilarityThreshold, "角度相似性阈值必须在0到1之间");
             }
+            return true;
+        }
 
-            int minLength;
+        private bool TryReadMinChainLength(out int minLength)
+        {
             // The value must parse as an integer, so 2.5 fails, and so does 0.
             if (!int.TryParse(txtMinChainLength.Text, out minLength) || minLength < 1)
             {
-                MessageBox.Show("最小链长度必须是大于或等于1的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtMinChainLength.Focus();
-                return false;
+                return RejectInput(txtMinChainLength, "最小链长度必须是大于或等于1的整数");
             }
             return true;
+        }
+
+        // 提示错误并将焦点移到出错的输入框
+        // Always returns false, so a failing check can return the call directly.
+        private static bool RejectInput(Control input, string message)
+        {
+            MessageBox.Show(message, "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            input.Focus();
+            return false;
         }
         #endregion
     }
